The palette serializer has a public paletteFolder field that nothing reads, so every instance writes to the same keys, "Palettes|0" through "Palettes|6". Two palette sets in one project overwrite each other, and clearing one blanks the other. Setting paletteFolder should keep a component's palettes under their own keys for writing, clearing, reading and finding the next free index. A reader should also be able to fetch a palette from a named set other than its own. A blank folder must keep today's keys exactly, so saved palettes and current readers still work.

Today every key is built the same way in four places. SerializePalette uses "Palettes|" + givenIndex. ClearSerializedPalettes and GetNextPaletteIterator use "Palettes|" + i.ToString(). ColorPaletteFromPaletteIterator uses "Palettes|" + givenPaletteIterator.ToString(). The paletteFolder string is declared right beside serializePalette, but no key ever includes it. So whatever a designer types into that field in the inspector has no effect. A second component with different colours writes the same seven keys and wins or loses depending on Start order.

The clear pass makes this worse. It blanks from index 0 up to the first empty key, with no regard to who wrote those keys. A component meant to reset its own set wipes every set that shares the prefix. The field's name already says what it is for, which is grouping palettes. I would rather honour that than invent a second setting for the same thing.

I want one place that builds a key from a folder and an index, and every key site will call it. It is a static PaletteKey(string givenFolder, int givenIndex), plus an instance PaletteKey(int givenIndex) that passes paletteFolder. When the trimmed folder is empty, the key is "Palettes|" + index, character for character what the code writes now. Otherwise it is "Palettes|" + folder + "|" + index. Keeping the blank case identical matters most. PlayerPrefs data already on disk sits under the plain keys, and the component built in the example scene never sets paletteFolder. So it must keep reading and writing exactly where it does today.

I could instead have used paletteFolder as a replacement for the "Palettes" prefix. But then a blank folder would need a special case anyway. A folder named "Palettes" would also collide with the plain keys. Putting the folder between the prefix and the index avoids both problems. A plain key always has exactly one bar and a purely numeric tail. A foldered key always has at least two bars with the index last. So the two kinds cannot produce the same string. Two different folders also cannot collide. The index is always the last segment, so the folder part is everything between the first bar and the last bar, and it differs whenever the folders differ.

Whitespace needs a decision. A designer who types a stray space should not silently get a separate namespace "Palettes| |0". So I trim the folder, and an all-whitespace folder counts as blank. " warm " and "warm" therefore share keys. Trimming also leaves the stored field untouched, which keeps the inspector value as typed.

Null needs handling too. A component added from code, as the example scene does with AddComponent, may have paletteFolder unset. The helper treats null as empty before trimming. I use Trim and a Length check rather than a newer whitespace helper, to stay with calls the file's style and runtime clearly support.

For examples, take paletteFolder = "warm" and index 3. Under the present lines the key is "Palettes|3", the same key a second serializer with folder "cool" would use. Under the new lines, the first writes "Palettes|warm|3" and the second writes "Palettes|cool|3". With paletteFolder empty or null, index 3 gives "Palettes|3" both now and after. That is why the example scene and the tests keep getting the same results.

Reading needs the folder to reach ColorPaletteFromPaletteIterator. ColorElementManager probably holds a reference to one serializer and asks it for an index. With a single int argument, that call should use the component's own paletteFolder, so existing callers read what that component wrote. I also add a second public overload that takes an explicit folder. That lets a reader pull a palette from another set without changing the component's field, which would otherwise alter where the component clears and writes. The single-argument version simply delegates with paletteFolder. A call with one int still binds to the one-parameter overload, so the test that compares paletteColors3 with ColorPaletteFromPaletteIterator(3) is unaffected.

ClearSerializedPalettes now scans only the component's own folder. The stop-at-first-gap behaviour and the 1001-key cap stay as they are. Its comment needs to say that other folders and the plain keys are left alone when a folder is set, or it would mislead. GetNextPaletteIterator gets the same treatment: it finds the first empty index within the current folder, and its summary should say so. The return of 1000 once indices 0 through 1000 are filled is unchanged. The header comment of the class describes the key scheme, so it must mention the folder too, or it would become false.

I am leaving the "Serialized Palettes Cleared" message and both loop-break warnings as they are. They are texts someone may look for in the console, and changing them is not part of this feature. The stored value format is untouched as well: colours joined by '&', parsed back through ColorPlus. Only the key changes, and only when a folder is given.

A test should pin down several things. With a blank or null folder, index 3 is still written to and read from "Palettes|3". With folder "warm", SerializePalettes writes "Palettes|warm|0" through "Palettes|warm|6" and leaves "Palettes|0" alone. A component with folder "cool" that clears and writes does not disturb the "warm" palettes. The two-argument read, given "warm", returns the "warm" palette from a component whose own folder is different. Trimming is also worth one case: folder " warm " must read the same palette as "warm".

One edge case needs a small note. The empty-array rule still applies per folder. An empty inspector array stores an empty string under its foldered key. The reader then returns null for that index, and the scans in that folder stop there, just as they do for the plain keys today.

@@ -1,14 +1,19 @@
 /*
  * Writes seven inspector-set Color32 arrays to PlayerPrefs under keys numbered 0 to 6, and reads
- * any numbered key back. On Start it can first blank numbered keys from 0 up to the first empty
- * one, and then it writes all seven. Each array is stored as its colors' ToString text joined by
- * '&'. Reading splits the text on '&' and parses each piece through ColorPlus.
+ * any numbered key back. When paletteFolder is set, every key is namespaced under that folder, so
+ * several palette sets can be stored side by side; when it is blank the keys are the plain
+ * "Palettes|" + number keys. On Start it can first blank numbered keys from 0 up to the first empty
+ * one in its own folder, and then it writes all seven. Each array is stored as its colors' ToString
+ * text joined by '&'. Reading splits the text on '&' and parses each piece through ColorPlus.
  */
 using UnityEngine;
 
 public class PaletteSerializer : MonoBehaviour 
 {
 	public bool serializePalette = true;
+	// Optional name that keeps this component's palettes apart from other palette sets. Blank (or
+	// only whitespace) uses the plain "Palettes|N" keys; otherwise keys read "Palettes|folder|N".
+	// Surrounding whitespace is ignored, so " warm " and "warm" share the same keys.
 	public string paletteFolder;
 
 	public Color32[] paletteColors0;
@@ -37,17 +42,38 @@
 	{
 	}
 
+	/// <summary>
+	/// Builds the PlayerPrefs key for a palette index. A blank or null folder gives "Palettes|" +
+	/// index, the plain unfoldered keys; otherwise the trimmed folder name sits between the prefix
+	/// and the index.
+	/// </summary>
+	static string PaletteKey(string givenFolder, int givenIndex)
+	{
+		string folder = givenFolder == null ? string.Empty : givenFolder.Trim();
+		if(folder.Length == 0)
+		{
+			return "Palettes|" + givenIndex.ToString();
+		}
+		return "Palettes|" + folder + "|" + givenIndex.ToString();
+	}
+
+	string PaletteKey(int givenIndex)
+	{
+		return PaletteKey(paletteFolder, givenIndex);
+	}
+
 	void ClearSerializedPalettes()
 	{
 		bool bLooper = true;
 		int i = 0;
 		while(bLooper)
 		{
-			string key = "Palettes|" + i.ToString();
+			string key = PaletteKey(i);
 			string returnedString = PlayerPrefs.GetString(key);
 
 			// Blanking stops at the first empty key, so keys after a gap are left alone; at most
-			// 1001 keys are blanked before the loop gives up.
+			// 1001 keys are blanked before the loop gives up. Only this component's folder is
+			// scanned: other folders, and the plain keys when a folder is set, are untouched.
 			if(returnedString.Equals(string.Empty))
 			{
 				print("Serialized Palettes Cleared: " + i.ToString());
@@ -78,7 +104,7 @@
 
 	void SerializePalette(Color32[] givenPaletteArray, int givenIndex)
 	{
-		string key = "Palettes|" + givenIndex;
+		string key = PaletteKey(givenIndex);
 		string serializedString = string.Empty;
 
 		// An empty array stores an empty string, which the reader treats as no palette and which
@@ -100,7 +126,16 @@
 
 	public Color32[] ColorPaletteFromPaletteIterator(int givenPaletteIterator)
 	{
-		string key = "Palettes|" + givenPaletteIterator.ToString();
+		return ColorPaletteFromPaletteIterator(givenPaletteIterator, paletteFolder);
+	}
+
+	/// <summary>
+	/// Reads the palette at the given index from the named folder instead of this component's own
+	/// paletteFolder. A blank or null folder reads the plain "Palettes|N" keys.
+	/// </summary>
+	public Color32[] ColorPaletteFromPaletteIterator(int givenPaletteIterator, string givenFolder)
+	{
+		string key = PaletteKey(givenFolder, givenPaletteIterator);
 		string returnedString = PlayerPrefs.GetString(key);
 
 		if(!returnedString.Equals(string.Empty))
@@ -121,8 +156,8 @@
 	}
 
 	/// <summary>
-	/// Returns the first index whose key is empty, or 1000 once indices 0 through 1000 are all
-	/// filled.
+	/// Returns the first index whose key is empty in this component's folder, or 1000 once
+	/// indices 0 through 1000 are all filled.
 	/// </summary>
 	int GetNextPaletteIterator()
 	{
@@ -130,7 +165,7 @@
 		int i = 0;
 		while(bLooper)
 		{
-			string key = "Palettes|" + i.ToString();
+			string key = PaletteKey(i);
 			string returnedString = PlayerPrefs.GetString(key);
 
 			if(returnedString.Equals(string.Empty))
